Reviving a dead fish is written out five times in the trigger handler, once per deadfish1 to deadfish5 tag. The copies differ only in the level, the level-up limit, whether there is an extra 0.2 s pause before the level messages, and, for level 5, a missing limit and a different effect spot. Because of this, any tweak to how a revive works has to be made five times, and the copies can drift apart. Please collapse this into one revive path, with the per-level differences kept side by side, without changing what any revive does.

The trigger coroutine checks the touched object's tag against "deadfish1" through "deadfish5", one `if` per tag, each guarded by `readyToRessurect`. Every branch runs the same steps. It clears the flag and the timer, waits 0.6 s, and spawns `noobfishPrefab` at the dead fish's x and y. It pins the new fish's z to 0 and sends `setFishLevel`, plus `setLevelUpLimit` in most branches. It then spawns `resurrectEffect` at z 5, clears the flag and timer again, and destroys the dead fish. That is roughly a hundred lines, and about eighty of them are copies of the first branch.

The differences between the copies are small and regular. The level sent is 1 to 5, matching the tag's digit. The limits are 3, 4, 8 and 15 for levels 1 to 4, and level 5 sends no limit at all. Levels 2 and 3 insert `yield return new UnityEngine.WaitForSeconds(0.2f)` between spawning the fish and messaging it. Level 5 instantiates the effect at `InstancenoobfishPrefab.position` instead of `instancePos`. Everything else is the same, comments aside.

I want one branch, driven by the tag, with the per-level facts held in small tables next to each other. The tag list itself becomes a static string array in level order, so index i stands for level i + 1. A helper scans that array and returns the level, or 0 for any tag it does not know. The coroutine asks for the level once, up front, and enters the single revive body only when the level is positive and `readyToRessurect` is true. That keeps the same two conditions the old chain tested, just in one place.

Two parallel arrays carry the remaining differences: the level-up limits {3, 4, 8, 15, 0} and the message delays {0, 0.2, 0.2, 0, 0}. A limit of 0 means "send no `setLevelUpLimit`", which is exactly level 5's behaviour. A delay of 0 means no extra yield, which matches levels 1, 4 and 5. The effect spot for level 5 stays a special case in code rather than a table entry, because it is a single quirk. It reads clearly as a ternary on `level == 5`.

I considered turning the whole thing into a serializable Inspector table of tag, level, limit and delay. That would let designers add levels, but it also changes what gets saved in scenes. It would also put the behaviour in the hands of prefab data that nothing here controls. The request is a rewrite with identical behaviour, so I keep the tables private and static. Unity does not serialize static fields, so nothing about existing prefabs or the `[System.Serializable]` class changes. I also considered computing the level by parsing the digit off the tag. That is shorter, but it would quietly accept tags like "deadfish9" and tie behaviour to string layout. An explicit list is safer.

The new body is the old first branch, generalised. After the fish's z is pinned, I yield for the table's delay only when it is above zero. Then I send `setFishLevel` with `level`. This boxes an int just as the literal `1` did before, so receivers see the same argument type. `setLevelUpLimit` is sent only when the table gives a positive limit.

For the effect, I build a `UnityEngine.Vector3 effectSpot`. It is `InstancenoobfishPrefab.position` for level 5 and `instancePos` otherwise. The cast on `instancePos` is needed. Unity defines implicit conversions both from Vector2 to Vector3 and back, so a ternary mixing the two types would be ambiguous and fail to compile. The trailing steps of the first branch remain as they are: z set to 5, flag and timer cleared again, and `Destroy(other.gameObject)` last.

The order of side effects must match each old branch. The 0.6 s wait still comes first, before the spawn. For levels 2 and 3, the 0.2 s wait still falls after the fish exists and before either message. The effect is still spawned after the messages. The dead fish is still destroyed only once the replacement and effect exist. `InstancenoobfishPrefab` is still the field, read after any wait, as it was in the level 2 and 3 copies.

There is one structural difference I have to check. The old chain re-read `other.gameObject.tag` for each later `if`, even after a branch had finished. Those later checks could never pass, because the branch that ran left `readyToRessurect` false. Reading the tag once at the start therefore selects the same single branch, or none. If the tag matches none of the five, the level is 0 and the coroutine ends at once, as before.

Some comments need rewording to stay true. The comment above the chain says tags are checked in order and that at most one branch runs. It becomes a note that the tag picks the level and other tags are ignored. The first branch's message comment names only level 1 and says "later branches pair level 2 with 4…". It becomes a statement of all limits, with level 5 getting none. The 0.2 s and level 5 effect comments, now deleted along with their branches, move onto the new conditional code. The coroutine's summary gains a sentence saying the tag chooses the level from the tables. Everything else it says about the flag being cleared before the 0.6 s wait and the late destroy stays accurate.

To make this concrete, take a touch by an object tagged "deadfish3" while `readyToRessurect` is true. Today the third branch runs. It waits 0.6 s, spawns the fish, waits 0.2 s, and sends `setFishLevel` 3 and `setLevelUpLimit` 8. It then spawns the effect at the dead fish's x and y with z 5, and destroys the dead fish. Under the new code, the helper returns 3, so the index is 2. The delay table gives 0.2 and the limit table gives 8, so the same waits and the same two messages occur in the same order, with the effect at `instancePos`.

Now take "deadfish5". Today the fifth branch sends only `setFishLevel` 5 and places the effect at the new fish's position. Under the new code, the limit entry is 0, so no limit message is sent. The delay entry is 0, so there is no extra wait. The `level == 5` test puts the effect at `InstancenoobfishPrefab.position`. A touch by something tagged "Player" matches no branch before and gives level 0 after, and nothing happens.

Nothing outside the coroutine is affected. The movement code, `RandomlyMove`, the public fields and the serialized names that other wiring relies on, such as `AngelFishPrefab` and `noobfishPrefab`, all keep their names and meaning. The only additions are three private static arrays and a private helper, none of which other code can reach.

A test should pin down the mapping for each tag. Levels 1 to 4 should receive `setLevelUpLimit` with 3, 4, 8 and 15 respectively, and level 5 should receive no limit message. Levels 2 and 3 should receive their messages 0.2 s after the spawn, and the others in the same frame as the spawn. An unknown tag, or a touch while `readyToRessurect` is false, should spawn nothing and leave the timer alone. The dead fish should be destroyed only after the effect exists. Counting AngelFish instances, as the existing pet tests already do, is unaffected.

@@ -66,6 +66,22 @@
 
 	public float ressurectionTimer;
 
+	/// <summary>
+	/// Tags of the dead fish this fish can revive, in level order: index i revives level i + 1.
+	/// The two tables below use the same indexes.
+	/// </summary>
+	private static readonly string[] deadFishTags = new string[] { "deadfish1", "deadfish2", "deadfish3", "deadfish4", "deadfish5" };
+
+	/// <summary>
+	/// Level-up limit sent to each revived level; 0 means none is sent, as for level 5.
+	/// </summary>
+	private static readonly int[] revivedLevelUpLimits = new int[] { 3, 4, 8, 15, 0 };
+
+	/// <summary>
+	/// Extra seconds between spawning the revived fish and sending its level messages.
+	/// </summary>
+	private static readonly float[] revivedMessageDelays = new float[] { 0f, 0.2f, 0.2f, 0f, 0f };
+
 	public virtual void  Start()
 	{
 		readyToRessurect = false;
@@ -156,14 +172,16 @@
 
 	/// <summary>
 	/// This runs as a coroutine. readyToRessurect is checked and cleared before the 0.6 s wait, so
-	/// no other touch revives during it, and the dead fish is destroyed only at the end.
+	/// no other touch revives during it, and the dead fish is destroyed only at the end. The dead
+	/// fish's tag picks the revived level, and the level picks its limit and delay from the tables.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other)
 	{
-		// Tags are checked in order, but the first match clears readyToRessurect, so at most one
-		// branch runs per touch.
-		if (other.gameObject.tag == "deadfish1" && readyToRessurect)
-		{
+		// The tag picks the level of the revived fish; any other tag leaves this fish alone.
+		int level = RevivedLevelFor(other.gameObject.tag);
+		if (level > 0 && readyToRessurect)
+		{
+			int index = level - 1;
 			readyToRessurect = false;
 			ressurectionTimer = 0;
 			// Update keeps adding time to ressurectionTimer during this wait.
@@ -175,12 +193,23 @@
 			UnityEngine.Vector3 fishPosition = InstancenoobfishPrefab.position;
 			fishPosition.z = 0;
 			InstancenoobfishPrefab.position = fishPosition;
-			// Both messages need a receiver on the spawned fish, since SendMessage with default
-			// options logs an error when none exists. Level 1 gets a level-up limit of 3; later
-			// branches pair level 2 with 4, 3 with 8 and 4 with 15.
-			InstancenoobfishPrefab.gameObject.SendMessage("setFishLevel", 1);
-			InstancenoobfishPrefab.gameObject.SendMessage("setLevelUpLimit", 3);
-			InstanceresurrectEffect = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(resurrectEffect, instancePos, UnityEngine.Quaternion.identity));
+			// Levels 2 and 3 wait another 0.2 seconds, so the new fish exists that long before its
+			// level messages arrive.
+			if (revivedMessageDelays[index] > 0)
+			{
+				yield return new UnityEngine.WaitForSeconds(revivedMessageDelays[index]);
+			}
+			// The messages need a receiver on the spawned fish, since SendMessage with default
+			// options logs an error when none exists. Levels 1 to 4 get level-up limits of 3, 4, 8
+			// and 15; level 5 receives no level-up limit.
+			InstancenoobfishPrefab.gameObject.SendMessage("setFishLevel", level);
+			if (revivedLevelUpLimits[index] > 0)
+			{
+				InstancenoobfishPrefab.gameObject.SendMessage("setLevelUpLimit", revivedLevelUpLimits[index]);
+			}
+			// Level 5 places its effect at the new fish's position instead of the dead fish's.
+			UnityEngine.Vector3 effectSpot = level == 5 ? InstancenoobfishPrefab.position : (UnityEngine.Vector3)instancePos;
+			InstanceresurrectEffect = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(resurrectEffect, effectSpot, UnityEngine.Quaternion.identity));
 			UnityEngine.Vector3 effectPosition = InstanceresurrectEffect.transform.position;
 			// The effect sits at z 5 while the new fish sits at z 0.
 			effectPosition.z = 5;
@@ -192,91 +221,22 @@
 			// The dead fish is removed only after its replacement and effect exist.
 			UnityEngine.Object.Destroy(other.gameObject);
 		}
-		if (other.gameObject.tag == "deadfish2" && readyToRessurect)
-		{
-			readyToRessurect = false;
-			ressurectionTimer = 0;
-			yield return new UnityEngine.WaitForSeconds(0.6f);
-			UnityEngine.Vector2 instancePos = new UnityEngine.Vector2(other.gameObject.transform.position.x, other.gameObject.transform.position.y);
-			InstancenoobfishPrefab = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(noobfishPrefab, instancePos, UnityEngine.Quaternion.identity));
-			UnityEngine.Vector3 fishPosition = InstancenoobfishPrefab.position;
-			fishPosition.z = 0;
-			InstancenoobfishPrefab.position = fishPosition;
-			// Levels 2 and 3 wait another 0.2 seconds, so the new fish exists that long before its
-			// level messages arrive.
-			yield return new UnityEngine.WaitForSeconds(0.2f);
-			InstancenoobfishPrefab.gameObject.SendMessage("setFishLevel", 2);
-			InstancenoobfishPrefab.gameObject.SendMessage("setLevelUpLimit", 4);
-			InstanceresurrectEffect = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(resurrectEffect, instancePos, UnityEngine.Quaternion.identity));
-			UnityEngine.Vector3 effectPosition = InstanceresurrectEffect.transform.position;
-			effectPosition.z = 5;
-			InstanceresurrectEffect.transform.position = effectPosition;
-			readyToRessurect = false;
-			ressurectionTimer = 0;
-			UnityEngine.Object.Destroy(other.gameObject);
-		}
-		if (other.gameObject.tag == "deadfish3" && readyToRessurect)
-		{
-			readyToRessurect = false;
-			ressurectionTimer = 0;
-			yield return new UnityEngine.WaitForSeconds(0.6f);
-			UnityEngine.Vector2 instancePos = new UnityEngine.Vector2(other.gameObject.transform.position.x, other.gameObject.transform.position.y);
-			InstancenoobfishPrefab = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(noobfishPrefab, instancePos, UnityEngine.Quaternion.identity));
-			UnityEngine.Vector3 fishPosition = InstancenoobfishPrefab.position;
-			fishPosition.z = 0;
-			InstancenoobfishPrefab.position = fishPosition;
-			yield return new UnityEngine.WaitForSeconds(0.2f);
-			InstancenoobfishPrefab.gameObject.SendMessage("setFishLevel", 3);
-			InstancenoobfishPrefab.gameObject.SendMessage("setLevelUpLimit", 8);
-			InstanceresurrectEffect = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(resurrectEffect, instancePos, UnityEngine.Quaternion.identity));
-			UnityEngine.Vector3 effectPosition = InstanceresurrectEffect.transform.position;
-			effectPosition.z = 5;
-			InstanceresurrectEffect.transform.position = effectPosition;
-			readyToRessurect = false;
-			ressurectionTimer = 0;
-			UnityEngine.Object.Destroy(other.gameObject);
-		}
-		if (other.gameObject.tag == "deadfish4" && readyToRessurect)
-		{
-			readyToRessurect = false;
-			ressurectionTimer = 0;
-			yield return new UnityEngine.WaitForSeconds(0.6f);
-			UnityEngine.Vector2 instancePos = new UnityEngine.Vector2(other.gameObject.transform.position.x, other.gameObject.transform.position.y);
-			InstancenoobfishPrefab = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(noobfishPrefab, instancePos, UnityEngine.Quaternion.identity));
-			UnityEngine.Vector3 fishPosition = InstancenoobfishPrefab.position;
-			fishPosition.z = 0;
-			InstancenoobfishPrefab.position = fishPosition;
-			InstancenoobfishPrefab.gameObject.SendMessage("setFishLevel", 4);
-			InstancenoobfishPrefab.gameObject.SendMessage("setLevelUpLimit", 15);
-			InstanceresurrectEffect = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(resurrectEffect, instancePos, UnityEngine.Quaternion.identity));
-			UnityEngine.Vector3 effectPosition = InstanceresurrectEffect.transform.position;
-			effectPosition.z = 5;
-			InstanceresurrectEffect.transform.position = effectPosition;
-			readyToRessurect = false;
-			ressurectionTimer = 0;
-			UnityEngine.Object.Destroy(other.gameObject);
-		}
-		if (other.gameObject.tag == "deadfish5" && readyToRessurect)
-		{
-			readyToRessurect = false;
-			ressurectionTimer = 0;
-			yield return new UnityEngine.WaitForSeconds(0.6f);
-			UnityEngine.Vector2 instancePos = new UnityEngine.Vector2(other.gameObject.transform.position.x, other.gameObject.transform.position.y);
-			InstancenoobfishPrefab = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(noobfishPrefab, instancePos, UnityEngine.Quaternion.identity));
-			UnityEngine.Vector3 fishPosition = InstancenoobfishPrefab.position;
-			fishPosition.z = 0;
-			InstancenoobfishPrefab.position = fishPosition;
-			// Level 5 receives no level-up limit, and its effect is placed at the new fish's
-			// position instead of the dead fish's.
-			InstancenoobfishPrefab.gameObject.SendMessage("setFishLevel", 5);
-			InstanceresurrectEffect = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(resurrectEffect, InstancenoobfishPrefab.position, UnityEngine.Quaternion.identity));
-			UnityEngine.Vector3 effectPosition = InstanceresurrectEffect.transform.position;
-			effectPosition.z = 5;
-			InstanceresurrectEffect.transform.position = effectPosition;
-			readyToRessurect = false;
-			ressurectionTimer = 0;
-			UnityEngine.Object.Destroy(other.gameObject);
-		}
+	}
+
+	/// <summary>
+	/// Level a dead fish with this tag revives as, from 1 to 5, or 0 when the tag is not one of
+	/// deadFishTags.
+	/// </summary>
+	private int RevivedLevelFor(string fishTag)
+	{
+		for (int i = 0; i < deadFishTags.Length; i++)
+		{
+			if (fishTag == deadFishTags[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	public virtual void  RandomlyMove()
